The glide after a flick only ever moves the panel vertically. A panel that may be dragged sideways stops dead the moment the finger lifts, and then springs back. It does not carry on the way it does when flicked up or down.

The glide also ignores the travel settings. A panel with vertical travel turned off cannot be dragged up or down, yet it still shoots up or down after any release that had vertical motion in it.

Flicking should glide along every axis the panel is allowed to travel, and along no other, with the same feel on both axes.

Today the release handler asks the mouse path for a Vector and switches the state to Flicking. Each timer tick then adds `vector.CalculateYSpeed(ticksago)` to Top and applies 0.2 of friction to `YSpeed`. Once the vertical speed falls below 1, the state moves on to RubberBanding. Nothing in the Flicking case touches Left. The header comment says as much: "The glide moves only Top."

The travel flags are read only in the move handler. Their own comment says they "gate only dragging". So two things follow.

First, when TravelHorizontal is true, a sideways drag ends abruptly. The panel simply stops where the finger lifted. Then the rubber band pulls it back if it has left the edges.

Second, when TravelVertical is false, the drag never moves Top. The mouse path still records the pointer's vertical motion, though, so a slightly diagonal release gives a non-zero YSpeed. The panel then glides vertically even though the user could never have moved it that way. The first is a missing feature and the second is a real inconsistency. Both come from the glide being hard-wired to one axis.

The obvious route would be to take a horizontal speed from the same Vector. However, this class only ever uses `CalculateYSpeed` and the `YSpeed` property of that type. I do not want to lean on members I have not seen used. The class already has everything it needs to measure horizontal speed itself: the move handler runs at each step with the button held, and it reads `MousePosition` and can read `Environment.TickCount`.

I will therefore keep a small sample window inside the control. It holds an anchor sample (screen X and tick) and a newest sample.

- On each move, if the newest sample is already more than `sampleWindow` milliseconds newer than the anchor, the newest sample becomes the anchor first. Then the current position becomes the newest sample. This keeps the measurement on the tail of the drag rather than averaging over the whole gesture.
- The press seeds both samples with the press position and time. A short drag then still has a starting point.

At release I compute the horizontal speed in pixels per nominal tick, so it is in the same units as the friction. The formula is the X difference times `tickInterval` divided by the tick span. Two conditions must both hold:

- TravelHorizontal is set.
- The last move was no more than `sampleWindow` milliseconds before the release.

Without the second check, a user who holds the finger still and then lifts would still get the speed of the last movement. Moves do not fire while the finger rests, so the stale samples would otherwise look like a fling. A zero span also yields no speed, which avoids a division by zero when two samples share a tick count.

Here is an example with both flags true, as in the test panel placed at (0, 160). Suppose the anchor is X 100 at tick 1000, the newest sample is X 160 at tick 1040, and the release comes at tick 1045. The span is 40 and the release is recent, so the horizontal speed is 60 × 10 / 40 = 15.

- Today that release leaves Left where it is and goes straight to the glide of Top only.
- With the new lines, the first tick with a ticksago of 10 adds 15 to Left. Friction then lowers the speed to 14.8, 14.6 and so on. The horizontal glide lasts about seventy ticks before the speed drops below 1.

For the vertical lock, I set `vector.YSpeed` to 0 right after fetching the vector when TravelVertical is false. `YSpeed` is already assigned to in the tick, so its setter is known to exist. `CalculateYSpeed` is probably derived from `YSpeed`, so a zeroed speed should add nothing to Top. I will check that when testing the locked case.

- Today, with TravelVertical false and a release speed of, say, 8, Top drifts for roughly thirty-five ticks.
- Afterwards the first tick finds both speeds below 1 and hands over to the rubber band at once.

The tick scales the horizontal step the same way the vertical one is scaled: `xSpeed * ticksago / tickInterval`, truncated to int like the vertical step. A slow device that ticks late therefore moves the panel further per tick rather than gliding more slowly.

Friction is applied to both speeds with the same 0.2 step and `Math.Sign`. The glide now ends only when both speeds are below 1, not when the vertical one alone is.

That creates one new edge case. While one axis is still gliding, the other keeps receiving friction after it has already dropped below 1. A float near zero such as 0.2 minus 0.2 may not land exactly on 0, and `Math.Sign` of a tiny remainder would keep flipping it by ±0.2 forever. So once an axis speed is below 1, I clamp it to exactly 0. That axis then stays put while the other finishes.

For the vertical-only case this clamp changes nothing: the state moves on at the same tick it does today, because the horizontal speed is 0 throughout.

Callers that set TravelHorizontal to false, as the example program and two of the test panels do, see no difference. The horizontal speed is always 0 for them, and the vertical glide, its friction and its end condition are unchanged. The default for both flags stays true, and the property names and types stay as they are.

I am deliberately not changing RubberBand. It still pulls both axes toward the parent's edges regardless of the flags. A panel that cannot travel horizontally normally never leaves its Left, so the spring back has nothing to do there. Gating the spring back by the flags would change behaviour for panels placed off the edge on purpose.

The press already disables the timer. Resetting the horizontal speed there is harmless and keeps a half-finished glide from leaking into the next release.

Three comments become false and need mending:

- the header line about the glide moving only Top;
- the friction comment, which now covers both axes;
- the comment on the travel flags, which now gate the glide along their axis too.

I will note that the spring back still ignores the flags, so nobody assumes otherwise.

A test should pin down four things:

- A horizontal drag on a panel with both flags set keeps moving Left after release and then stops.
- A vertical release on a panel with TravelVertical false leaves Top unchanged through the whole Flicking phase.
- A release long after the last move starts no horizontal glide.
- The existing vertical-only panels still glide exactly as before.

@@ -4,7 +4,8 @@
  * on the first press, move Top and Left by the pointer's offset from the press point while a
  * MousePath records the drag. Release takes a Vector from that path and starts a 10 ms timer whose
  * ticks run Flicking, then RubberBanding, then Stopped, at which point the timer turns off. The
- * glide moves only Top.
+ * glide carries on along each axis the panel may travel: the path's vertical speed moves Top and a
+ * speed sampled from the last moves of the drag moves Left.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         MousePath mousepath = new MousePath();
 
         private const int tickInterval = 10;
+
+        /// <summary>
+        /// Horizontal speed is measured over roughly this many milliseconds at the end of a drag; a
+        /// release that comes later than this after the last move starts no horizontal glide.
+        /// </summary>
+        private const int sampleWindow = 50;
+
+        /// <summary>
+        /// Screen X and tick count of the anchor and newest move samples, and the horizontal glide
+        /// speed in pixels per nominal tick, taken from them at release.
+        /// </summary>
+        int anchorX, anchorTick, lastX, lastTick;
+        float xSpeed;
 
         /// <summary>
         /// Set once the first press has hooked the child controls, so their handlers are added only
@@ -75,6 +89,11 @@
             // moves under the pointer.
             mouseDown = MousePosition;
             thisDown = new Point(this.Left, this.Top);
+            // The press itself is the first sample, so a short drag still has a starting point to
+            // measure its horizontal speed from.
+            anchorX = lastX = MousePosition.X;
+            anchorTick = lastTick = Environment.TickCount;
+            xSpeed = 0;
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e) {
@@ -82,6 +101,17 @@
             if (e.Button != MouseButtons.Left) return;
             mousepath.Push();
 
+            int now = Environment.TickCount;
+            // Once the newest sample is more than a window newer than the anchor, it becomes the
+            // anchor, so the measured span covers only the latest part of the drag.
+            if (lastTick - anchorTick > sampleWindow)
+            {
+                anchorX = lastX;
+                anchorTick = lastTick;
+            }
+            lastX = MousePosition.X;
+            lastTick = now;
+
             if (TravelVertical) { Top = thisDown.Y - (mouseDown.Y - MousePosition.Y); }
             if (TravelHorizontal) { Left = thisDown.X - (mouseDown.X - MousePosition.X); }
         }
@@ -97,6 +127,20 @@
             thisDown = new Point(this.Left, this.Top);
 
             vector = mousepath.GetVector();
+            // A panel that may not travel along an axis must not glide along it either.
+            if (!TravelVertical) { vector.YSpeed = 0; }
+
+            int span = lastTick - anchorTick;
+            bool recent = Environment.TickCount - lastTick <= sampleWindow;
+            if (TravelHorizontal && recent && span > 0)
+            {
+                xSpeed = (float)(lastX - anchorX) * tickInterval / span;
+            }
+            else
+            {
+                xSpeed = 0;
+            }
+
             state = ActionState.Flicking;
             timer.Enabled = true;
             
@@ -119,11 +163,21 @@
                     lasttick = Environment.TickCount;
 
                     Top += (int)vector.CalculateYSpeed(ticksago);
-                    // Friction of 0.2 per tick toward zero; a speed of 3 drops below 1 after about
-                    // eleven ticks, and a speed of 0 stays 0 because Math.Sign gives 0.
+                    // The horizontal speed is per nominal tick, so it is scaled by the real elapsed
+                    // milliseconds the same way.
+                    Left += (int)(xSpeed * ticksago / tickInterval);
+
+                    // Friction of 0.2 per tick toward zero on each axis; a speed of 3 drops below 1
+                    // after about eleven ticks, and a speed of 0 stays 0 because Math.Sign gives 0.
                     vector.YSpeed += 0.2f * -Math.Sign(vector.YSpeed);
-
-                    if (Math.Abs(vector.YSpeed) < 1) { state = ActionState.RubberBanding; }
+                    xSpeed += 0.2f * -Math.Sign(xSpeed);
+
+                    // An axis below 1 has stopped and is held at exactly 0, so friction cannot keep
+                    // nudging it while the other axis still glides; the glide ends when both have.
+                    if (Math.Abs(vector.YSpeed) < 1) { vector.YSpeed = 0; }
+                    if (Math.Abs(xSpeed) < 1) { xSpeed = 0; }
+
+                    if (vector.YSpeed == 0 && xSpeed == 0) { state = ActionState.RubberBanding; }
 
                     break;
                 // Stopped and Dragging turn the timer off; the panel is still invalidated on this
@@ -177,7 +231,8 @@
         }
 
         /// <summary>
-        /// Both default to true in the constructor and gate only dragging.
+        /// Both default to true in the constructor and gate dragging and the glide along their
+        /// axis; the spring back still pulls either axis toward the parent's edges.
         /// </summary>
         bool travelVert;
         public bool TravelVertical { get { return travelVert; } set { travelVert = value; } }
